The flood tests can only list falling items once their centre is below the y 1000 cut-off. Items still above the screen, such as the first item at y 1180 right after loading, can be found only by clone name. That means no test can check that an item spawns above the screen and then falls into view, or that the listing keeps every item of the field. The item helper needs an opt-in way to include items that are not yet on screen. Existing callers must see the same results as today, and tests should cover the new behaviour.

Today `Items` takes a kind (trash or not) and a field name. It keeps only the `FallingItem`s whose parent is that field and whose centre has y below 1000, sorted lowest first. That cut-off is right for tapping, since an item above the screen cannot be clicked. But it is fixed inside the helper, so a test that wants to talk about the items above the screen has nothing to call. The second test shows the gap. To say that the first item spawns at y 1180, it has to fall back to `Runner.Find("FallingItem(Clone)")`. That finds one object by name and says nothing about whether the field or the helper see it.

I want callers to be able to ask for the whole field, with the cut-off still on by default. The simplest shape is a third optional parameter on `Items`, a bool that turns the y check off. In the filter, the condition `Runner.Centre(i.gameObject).y < 1000` becomes `(offScreen || Runner.Centre(i.gameObject).y < 1000)`. The kind check, the parent check and the lowest-first order stay exactly as they are. Because the new parameter comes last and defaults to false, `Items(true)` and the positional `Items(true, "PlayField#1")` used by the multi-field tests compile and return the same arrays as now. Callers that want the new listing write `offScreen: true`.

I also considered a separate helper that lists all items of a field regardless of kind. But `Items` is already the one place that knows what belongs to a field. A second query would copy the parent test and the ordering, and the two could drift apart. A flag also reads well at the call site next to the field name, which other tests already pass. Another option is a threshold parameter instead of a bool. That would let tests pass odd numbers like 1200 and tie them to the spawn height, which is not what any test wants to state. A plain "include what is above the screen" switch is the smallest thing that covers the need.

Take an example with the present lines. Straight after `Load("flood")`, the first clone sits at y 1180. `Items(true)` and `Items(false)` both leave it out, and no call to the helper can return it. With the new lines, `Items(kind)` still leaves it out, because 1180 is not below 1000. `Items(kind, offScreen: true)` includes it, since it probably hangs under `PlayField` like the other items. Once it has fallen, for instance below 1000 a second or two later, both calls include it.

Another example is the trash caught in the first test. After 0.4 s it is parented to `Hole`. Under the present code it drops out of `Items(true)` only as a side effect of the parent check, and nothing states that. Under the new code the parent check still comes first, so `Items(true, offScreen: true)` leaves it out as well. This matters because it shows the flag widens only the height window and does not let items from other parents into the listing. I will add an assertion for that in the first test, right after the check that the trash moved to `Hole`.

In the second test, the spawn-height check stays as it is. I will add two assertions after it. The first clone, taken from `Runner.Find(...).GetComponent<FallingItem>()`, is not in the default listing of its own kind, but it is in the off-screen listing. I read its kind from `Data.isTrash` rather than assuming it is trash, because nothing here says which kind spawns first. Both lists are then queried for that same kind, so the check holds either way. The later steps of that test, the splash, the float height and the tap, do not change.

A new test covers the falling itself. It loads the game, takes the first clone, remembers its kind and its starting centre y, and waits with `Until` in 0.1 s steps until the default listing contains it. Once `Until` returns, its centre must be below 1000 and below the starting height. `Until` already asserts that its condition holds within 20 s of game time. Since the first test finds trash on screen after only 2 s, that limit is far more than the fall needs. I check the centre right after `Until`, while the item is known to be visible, so the test never reads a position of something that might later sink or be removed.

The same test then waits another 1.5 s so that a few items are in play, and checks two properties of the new listing for both kinds. First, every item in the default listing also appears in the off-screen listing. So the flag can only add items, never drop visible ones. Second, the off-screen listing keeps the lowest-first order, so its centre heights equal the same heights sorted ascending. That order is what `Tap(Items(...)[0])` relies on, and it should not quietly break for the wider list. I compare plain arrays of floats so xUnit compares them element by element.

There are edge cases to watch. Unity objects that are destroyed compare equal to null, and `Items` already filters `i != null`. So an item removed between steps simply leaves both listings, and the subset check still holds. The ordering check reads every centre once, in one pass over a snapshot array. No game time passes between the listing and the reading of heights, because `Run` is not called in between, so the order cannot change under the check. I use `Contains` with object references, which is what `FallingItem` gives through `Component` equality.

Nothing else in the file has to change for the feature, except two comments. The header comment says that `Items` picks the visible items of one kind, lowest first, and that now needs a clause about the off-screen option so it is not misleading. The summary on `Items` also says "that show on screen", and I will extend it the same way. `Tap`, `Until`, `Flood` and `Score` keep their bodies. `Tap` still clicks the centre of whatever it is given. A test that taps an off-screen item would click outside the view, but no test does that, and the default keeps tapping tests on visible items.

In total, a test should pin down four things. The first spawned item is listed only when off-screen items are asked for. It later enters the default listing at a lower height. A caught item leaves even the wide listing. The wide listing is a superset of the default one and keeps its order. Together these describe the option completely without loosening any check that exists today.

@@ -1,7 +1,8 @@
 /*
  * Plays the "flood" mini game by tapping falling items at their on-screen centres and waiting in
  * game time. It checks the score, the FloodSlider value, the water mesh and the end events. Items
- * picks the visible items of one kind in a field, lowest first, and Tap clicks the centre of one.
+ * picks the visible items of one kind in a field, lowest first, or with offScreen also those still
+ * above the y 1000 cut-off, and Tap clicks the centre of one.
  * Until repeats a step until a condition holds, within 20 s of game time. MultiFloodTests reuses
  * Items and Tap with other field names.
  */
@@ -17,11 +18,14 @@
 {
     public class FloodTests : SceneTest
     {
-        /// <summary>The falling or floating items of that kind that show on screen, the lowest first.</summary>
-        internal static FallingItem[] Items(bool trash, string field = "PlayField") =>
+        /// <summary>
+        /// The falling or floating items of that kind that show on screen, the lowest first. With
+        /// offScreen the items of the field above the y 1000 cut-off are listed as well.
+        /// </summary>
+        internal static FallingItem[] Items(bool trash, string field = "PlayField", bool offScreen = false) =>
             Runner.Listing().Select(e => e.go.GetComponent<FallingItem>())
                 .Where(i => i != null && i.Data.isTrash == trash && i.transform.parent == Runner.Find(field).transform
-                    && Runner.Centre(i.gameObject).y < 1000)
+                    && (offScreen || Runner.Centre(i.gameObject).y < 1000))
                 .OrderBy(i => Runner.Centre(i.gameObject).y).ToArray();
 
         /// <summary>
@@ -56,6 +60,9 @@
             Tap(trash);
             Run("wait 0.4");
             Assert.Same(Runner.Find("Hole").transform, trash.transform.parent);
+            // Once caught, the trash no longer belongs to the field, so even the off-screen
+            // listing leaves it out.
+            Assert.DoesNotContain(trash, Items(true, offScreen: true));
             Assert.Equal(0.4f, trash.transform.localScale.x, 3);
             Assert.Contains("scale=", Line("TrashBin"));
             Assert.Contains("\"1\"", Line("Score"));
@@ -80,6 +87,10 @@
             // The first item spawns with its centre at y 1180, above the 1000 cut-off that Items
             // uses.
             Assert.Equal(1180f, Runner.Centre(Runner.Find("FallingItem(Clone)")).y);
+            // Until it falls below the cut-off only the off-screen listing includes it.
+            var first = Runner.Find("FallingItem(Clone)").GetComponent<FallingItem>();
+            Assert.DoesNotContain(first, Items(first.Data.isTrash));
+            Assert.Contains(first, Items(first.Data.isTrash, offScreen: true));
             Run("wait 1.5");
             Assert.Contains("\"14\"", Line("Timer"));
             // The first two clones spawn at different x positions.
@@ -159,5 +170,28 @@
             Assert.Equal(5, Score);
             Assert.Contains("\"Bima\"", Line("NameText"));
         }
+
+        [Fact]
+        public void ItemsAboveTheScreenFallIntoViewAndTheWideListingKeepsTheVisibleOnes()
+        {
+            Load("flood");
+            var first = Runner.Find("FallingItem(Clone)").GetComponent<FallingItem>();
+            bool kind = first.Data.isTrash;
+            float start = Runner.Centre(first.gameObject).y;
+            // The first item starts above the cut-off and falls until the default listing has it.
+            Until(() => Items(kind).Contains(first), () => Run("wait 0.1"));
+            Assert.True(Runner.Centre(first.gameObject).y < 1000);
+            Assert.True(Runner.Centre(first.gameObject).y < start);
+            Run("wait 1.5");
+            // For both kinds every visible item is also in the off-screen listing, and that
+            // listing keeps the lowest-first order.
+            foreach (bool trash in new[] { true, false })
+            {
+                var all = Items(trash, offScreen: true);
+                Assert.All(Items(trash), i => Assert.Contains(i, all));
+                var ys = all.Select(i => Runner.Centre(i.gameObject).y).ToArray();
+                Assert.Equal(ys.OrderBy(y => y).ToArray(), ys);
+            }
+        }
     }
 }
